The download progress window only moves a bar. Nobody can read how far the work has got, how long it has been running, or how long it will probably still take. The window has no close button, so on a slow connection a user cannot tell a long upgrade from a stuck one.

Please show the current position, the total, a percentage and the elapsed time below the bar. Add an estimated remaining time once there is enough progress to base it on. The window may grow slightly to fit this. Existing callers must keep working without any change.

ShowCopyIndex is the only place where numeric progress reaches this window. It sets progressBar1.Maximum to total and progressBar1.Value to current, then pumps messages with Application.DoEvents. Both numbers end up as a coloured strip 376 pixels wide and nowhere as text. Nothing here notes when the work began either, so the window has no basis for saying anything about time.

That matters because the form sets ControlBox to false and uses a fixed dialog border. The user cannot close or resize it and can only wait. With a handful of steps, the bar stands still for the whole of a large step, and a bar that stands still looks the same as one that has hung. A readable position with a time next to it gives the user something to judge by.

The two known callers assign frmUpdateProgress.GetInstance() to a downloader's ProgressUI, so the downloader probably drives the form through its public methods. I therefore keep every public signature as it is and derive everything new from the current and total that ShowCopyIndex already receives. Asking the downloader for start times or byte counts would widen the contract for a figure the window can work out by itself.

For the clock I use a Stopwatch, since it is unaffected if the system time is corrected during an upgrade. ShowUI is the natural moment to start it, because that is when the user begins to wait. Calling Start on a running Stopwatch does nothing, so a second ShowUI on the same form does not throw away the elapsed time. I avoid Restart, because older framework versions lack it and I do not know which one the project targets.

A Timer that ticks every second is the obvious alternative, but it suits this window badly. The DoEvents calls suggest that the download probably runs on the UI thread, in which case ticks would only be delivered when one of these methods pumps messages anyway. Refreshing the text inside ShowCopyIndex, just before the DoEvents that is already there, gives nearly the same result without another component to dispose. The cost is that the elapsed time stands still between reports, which I accept.

The estimate needs more care than dividing elapsed time by current. I do not know whether the first report is 0 or 1, or how much preparation happens between ShowUI and that report. So the first report becomes a baseline: its index and its time are stored, and the pace is measured only from there. Remaining time is the time since the baseline, divided by the steps made since, times total minus current. Until at least one step has been made past the baseline, no estimate appears, which is better than an invented one.

Take a total of 10, with index 0 reported right as the window opens and index 3 twelve seconds later. Today the second call only puts the bar at 3 of 10. With the new lines it also shows "进度：3/10（30%），已用时 00:00:12，预计剩余 00:00:28", since twelve seconds over three steps is four seconds each and seven steps remain.

Now take a total of 4 where the first report is index 1 at five seconds and the next is index 2 at nine seconds. The first gives "进度：1/4（25%），已用时 00:00:05" with no estimate. The second measures one step in four seconds with two to go, and gives "进度：2/4（50%），已用时 00:00:09，预计剩余 00:00:08". Dividing the full nine seconds by two would have charged the preparation time to every later step.

Some edges need handling. A total of 0 with a current of 0 is accepted by the bar today, so the percentage must not divide by it; the label is simply empty then. When current equals total the remaining part is dropped, because nothing is left to estimate. If the total changes or the index goes backwards, a new round has probably begun, so the baseline is taken afresh. The percentage is computed in long arithmetic, so that large totals cannot overflow on the multiplication by 100.

A current above total still fails exactly where it does today, at the assignment to progressBar1.Value, because the label is only updated afterwards. I leave that alone, since clamping would be a separate decision about bad input. The text also names no unit. It says only position and total, because I would have to check the downloader to be certain that the index always counts packages.

The layout needs one more row. The bar starts at 60 and is 23 high, so it ends at 83, and a label at 92 with a height of 12 reaches 104. The present client height of 100 would cut it off, so it becomes 116. Nothing above the bar has to move. The label sizes itself like an ordinary status line and starts out empty, so before the first report the window looks as it does now, apart from being 16 pixels taller.

A test should pin down the two sequences above, the zero total, the final report without a remaining time, and the fresh baseline after the index drops. Real stopwatch values vary, so checks on the times should tolerate that, while the position and percentage can be compared exactly. It is also worth opening the window once by hand, to confirm that the longest likely text fits the 400 pixel width with the fonts in use.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,12 @@
         private Label lblTotal;
         private Label lblInfo;
         private ProgressBar progressBar1;
+        private Label lblProgress;
+        private readonly Stopwatch _Watch = new Stopwatch();
+        private int _BaseTotal;     //估算起点对应的总数
+        private int _BaseIndex;     //估算起点对应的进度
+        private TimeSpan _BaseTime; //估算起点对应的已用时间
+        private int _LastIndex;     //最近一次报告的进度
 
         public frmUpdateProgress()
         {
@@ -35,6 +43,9 @@
         {
             progressBar1.Maximum = total;
             progressBar1.Value = current;
+            TimeSpan elapsed = _Watch.Elapsed;
+            TrackProgress(current, total, elapsed);
+            lblProgress.Text = BuildProgressText(current, total, elapsed);
             Application.DoEvents();
         }
 
@@ -46,6 +57,7 @@
 
         public void ShowUI()
         {
+            _Watch.Start();
             Show();
             Application.DoEvents();
         }
@@ -56,11 +68,52 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// 首次报告、总数变化或进度回退时，重新确定估算起点
+        /// </summary>
+        private void TrackProgress(int current, int total, TimeSpan elapsed)
+        {
+            if (total != _BaseTotal || current < _LastIndex)
+            {
+                _BaseTotal = total;
+                _BaseIndex = current;
+                _BaseTime = elapsed;
+            }
+            _LastIndex = current;
+        }
+
+        /// <summary>
+        /// 生成进度、已用时间及预计剩余时间的文字
+        /// </summary>
+        private string BuildProgressText(int current, int total, TimeSpan elapsed)
+        {
+            if (total <= 0)
+                return string.Empty;
+
+            long percent = current * 100L / total;
+            string text = string.Format("进度：{0}/{1}（{2}%），已用时 {3}",
+                current, total, percent, FormatTime(elapsed));
+
+            int finished = current - _BaseIndex;
+            if (finished > 0 && current < total)
+            {
+                double seconds = (elapsed - _BaseTime).TotalSeconds / finished * (total - current);
+                text += "，预计剩余 " + FormatTime(TimeSpan.FromSeconds(seconds));
+            }
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void InitializeComponent()
         {
             this.lblTotal = new Label();
             this.lblInfo = new Label();
             this.progressBar1 = new ProgressBar();
+            this.lblProgress = new Label();
             this.SuspendLayout();
             // 
             // lblTotal
@@ -86,15 +139,24 @@
             this.progressBar1.Size = new Size(376, 23);
             this.progressBar1.TabIndex = 2;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Location = new Point(12, 92);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(0, 12);
+            this.lblProgress.TabIndex = 3;
+            // 
             // frmUpdateProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 100);
+            this.ClientSize = new Size(400, 116);
             this.ControlBox = false;
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblProgress);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmUpdateProgress";
             this.StartPosition = FormStartPosition.CenterScreen;
